The test fixture opens its company once and keeps that single open database until the test ends. A test therefore cannot see what is left after the program is closed and started again: whether data really reached the file, or whether opening an existing company repeats its first-time setup. I want a test to be able to close and reopen the same company mid-test through `YenidenAc`, optionally at a later time, and carry on as the same user with the same rights and data key. Sessions of other users should be renewable too. Existing tests must keep working unchanged.

The fixture promises a company opened the way the program opens it, and it does so exactly once: the constructor calls `Kurulum.Ac` on `firma.db` in the temporary folder and stores the result in `Db`. `Db`, `Kullanici` and `O` are get-only, so nothing can replace them later. Every test therefore runs inside the first opening of a brand-new file. The second opening, which is what a real user does every morning, is never reachable through the fixture.

That matters for two reasons. `Kurulum.Ac` probably creates starting records, since the summary on `Kasa` speaks of the till it opened, and nothing here lets a test check that opening an existing file leaves those records alone. The other reason is that `FirmaDb` behaves like an Entity Framework context, which hands back objects it already tracks. A read through the same `Db` can then look right even though the value never reached the file.

A concrete case: a test sets `o.Kullanici.AdSoyad` to "Yeni Ad" and forgets to save. Today, `o.Db.Kullanicilar.First(x => x.Id == o.Kullanici.Id).AdSoyad` most likely gives "Yeni Ad", because the tracked object is returned, while the file still holds "Test Kullanıcı". With the new behaviour, calling `o.YenidenAc()` before reading gives "Test Kullanıcı", since the old context is gone and the user is loaded from disk. If the test does save first, both ways give "Yeni Ad".

The obvious alternative is to let a test build a second fixture over the same folder. I rule that out because the constructor always adds a user and saves, so the reopened company would differ from the one that was closed, and two fixtures would then both want to delete one folder. Opening a second `FirmaDb` next to the first is also weaker: the first connection would still be alive, which is not what a restart looks like. Replacing the contents of the one fixture keeps a single owner, and private setters are enough for that; callers that read `o.Db` or `o.O` compile as before.

Closing has to be a real close. Disposing the context alone can leave a pooled SQLite connection holding the file, which is why `Dispose` already clears the pools after disposing `Db`. Reopening needs exactly the same pair of steps, so I move them into a private `Kapat` and let both use it. `Dispose` still closes whatever `Db` currently is, then deletes the folder, so after a reopening it is the newest context that gets closed. Opening goes through one private helper as well, so the first and later openings cannot drift apart in path or clock.

The time option mirrors the constructor's own `simdi`. The clock object stays the same and only its `Simdi` moves, which tests such as the course ones already do by hand. The order is deliberate: close, move the clock, then open, so that whatever the opening does with the clock sees the new time. With the default clock at 15 June 2026 10:00, `YenidenAc()` leaves it there, whereas `YenidenAc(new DateTime(2026, 6, 16, 9, 0, 0))` opens the company the next morning.

The session needs care. It holds a `Kullanici` object belonging to the closed context, so keeping it would mix old and new objects. I build a fresh session whose user is loaded from the new `Db` by id, while permissions, licence result and encryption are taken over as they are. The encryption object is the important one: a new random key would probably make fields written before the restart unreadable. `Db.Kullanici` is also set again, because the new context does not know who is working.

The same renewal is useful for sessions from `BaskaKullanici`, as those also point at the old context, so it is public as `OturumYenile` and the main session goes through it too. What cannot be renewed from here are services and records a test created earlier; a `StokServisi` built with the old `o.Db` keeps a closed database. The comments say so, and tests should carry ids across instead of objects. If a test has deleted the user, `First` throws, which seems right to me since nobody could continue that session.

Tests worth having: a saved name survives a reopening and an unsaved one does not; the number of `Kasa` accounts is the same before and after; `o.Kullanici.Id` stays equal while `o.Db` is a different object; `o.O.Sifreleme` is the same object; and a later `simdi` shows in `o.Saat.Simdi`. A renewed second user should keep their own id and their limited permissions. It still has to be checked that `Kurulum.Ac` accepts an existing file without complaint, though the program itself must rely on that.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Testin kendi firması: geçici klasörde, programın açtığı gibi Kurulum.Ac ile açılan bir FirmaDb ve
 /// lisans denetiminin arkasında başlayan bir oturum (bellekte kurulan LisansSonuc; anahtar ya da jeton
-/// üretilmez).
+/// üretilmez). Firma test sürerken <see cref="YenidenAc"/> ile kapatılıp aynı dosyadan yeniden
+/// açılabilir.
 /// </summary>
 public sealed class Ortam : IDisposable
 {
@@ -22,16 +23,16 @@
 
     public string Klasor { get; } = Directory.CreateTempSubdirectory("welvolia-").FullName;
     public SabitSaat Saat { get; }
-    public FirmaDb Db { get; }
-    public Kullanici Kullanici { get; }
-    public Oturum O { get; }
+    public FirmaDb Db { get; private set; }
+    public Kullanici Kullanici { get; private set; }
+    public Oturum O { get; private set; }
 
     /// <param name="yetkiler">Kullanıcının izinleri; "*" hepsini verir.</param>
     /// <param name="moduller">Lisansta açık modüller; verilmezse hepsi.</param>
     public Ortam(DateTime? simdi = null, string[]? yetkiler = null, string[]? moduller = null)
     {
         Saat = new SabitSaat(simdi ?? new DateTime(2026, 6, 15, 10, 0, 0));
-        Db = Kurulum.Ac(Path.Combine(Klasor, "firma.db"), Saat);
+        Db = Ac();
         Kullanici = new Kullanici { AdSoyad = "Test Kullanıcı", Eposta = "test@ornek.tr", RolId = Db.Roller.First().Id };
         Db.Kullanicilar.Add(Kullanici);
         Db.SaveChanges();
@@ -48,13 +49,51 @@
         Sifreleme = sifreleme ?? new AlanSifreleme(RandomNumberGenerator.GetBytes(32)) { Hassas = RandomNumberGenerator.GetBytes(32) },
     };
 
-    /// <summary>Aynı firmanın (aynı saat ve veri anahtarı) verilen izinlerle başka bir kullanıcısı.</summary>
+    /// <summary>
+    /// Aynı firmanın (aynı saat ve veri anahtarı) verilen izinlerle başka bir kullanıcısı. Firma yeniden
+    /// açılırsa oturumu <see cref="OturumYenile"/> ile yenilenir.
+    /// </summary>
     public Oturum BaskaKullanici(string ad, params string[] yetkiler)
     {
         var k = new Kullanici { AdSoyad = ad, Eposta = ad.ToLowerInvariant().Replace(' ', '.') + "@ornek.tr", RolId = Kullanici.RolId };
         Db.Kullanicilar.Add(k);
         Db.SaveChanges();
         return Oturum(k, yetkiler, TumModuller, Saat, O.Sifreleme);
+    }
+
+    /// <summary>
+    /// Programın kapatılıp aynı firmayla yeniden başlatılması: kaydedilmemiş değişiklikler gider, Db
+    /// dosyadan yeniden açılır, aynı kullanıcı aynı izinler ve veri anahtarıyla sürdürür. Önceden kurulan
+    /// servisler ve okunan kayıtlar kapanan Db'ye bağlı kalır; test onları yeni Db ile yeniden almalıdır.
+    /// </summary>
+    /// <param name="simdi">Yeniden açılış anı; verilmezse saat olduğu yerde kalır.</param>
+    public void YenidenAc(DateTime? simdi = null)
+    {
+        Kapat();
+        if (simdi is { } an) Saat.Simdi = an;
+        Db = Ac();
+        O = OturumYenile(O);
+        Kullanici = O.Kullanici;
+        Db.Kullanici = (Kullanici.Id, Kullanici.AdSoyad);
+    }
+
+    /// <summary>Eski oturumun aynısı, kullanıcısı şu an açık olan Db'den okunmuş olarak.</summary>
+    public Oturum OturumYenile(Oturum eski) => new()
+    {
+        Kullanici = Db.Kullanicilar.First(x => x.Id == eski.Kullanici.Id),
+        Saat = Saat,
+        Yetkiler = eski.Yetkiler,
+        Lisans = eski.Lisans,
+        Sifreleme = eski.Sifreleme,
+    };
+
+    private FirmaDb Ac() => Kurulum.Ac(Path.Combine(Klasor, "firma.db"), Saat);
+
+    /// <summary>Db'yi kapatır; havuzdaki bağlantılar da bırakılır ki dosya gerçekten kapansın.</summary>
+    private void Kapat()
+    {
+        Db.Dispose();
+        SqliteConnection.ClearAllPools();
     }
 
     /// <summary>Kurulum'un açtığı kasa.</summary>
@@ -77,8 +116,7 @@
 
     public void Dispose()
     {
-        Db.Dispose();
-        SqliteConnection.ClearAllPools();
+        Kapat();
         try { Directory.Delete(Klasor, true); } catch (IOException) { }
     }
 }
